The de-duplicate options dialog only lets the user set field checks one at a time, apart from the default button, which leaves a single field checked. On a wide table, comparing nearly every field means a long run of clicks. Pressing the default button also loses the selection restored for that table, with no way back short of cancelling. From the field list itself, by mouse or keyboard, the user should be able to check every field, clear them all, flip the checks or return to the saved selection, and see how many fields are checked. Saved preferences and returned values must keep their present form.

The dialog opens by reading the saved field names for the table, wrapping them in pipes and walking the list once to set each check. After that, the only thing that changes more than one check at a time is btnDefault_Click, which makes the default field the sole checked item. Everything else is left to individual clicks on the list.

That is thin for a control whose length depends on the table. A user who wants to compare every field except one has to check all the others by hand, and a user who wants to start again has to undo each check. Nothing in these lines offers a shortcut in either direction.

The default button adds a second problem. Suppose the list holds City, Name, Phone and Zip, the saved text is "Name|City" and the default field is Phone. The dialog opens with City and Name checked. One press of the button leaves only Phone checked, and getting back takes three separate changes: Phone off, City on, Name on. The saved text has already been read at that point, but it cannot be used again, because it sits in the local definedFlds, which is overwritten with the keep option a few lines later.

So the first thing to settle is where the saved selection lives. I move it into a field, _savedFlds, in the same pipe-wrapped form the restore loop already matches against, with an empty string meaning nothing is saved. The keep option then gets its own local, savedKeep, and the comment that explains the reuse of definedFlds goes away along with the reuse. The combo still takes a saved value only if it is one of its entries, and still falls back to "Oldest Record".

The commands go in a right-click menu on lstFlds rather than in new buttons. Buttons would need room in a layout that the designer half of the class probably owns, and four of them would crowd a small dialog. A ContextMenuStrip can be built entirely here, belongs visibly to the list it acts on, and opens from the keyboard with the menu key or Shift+F10, so it does not depend on a mouse. Each command has an access key.

I considered giving the commands direct shortcuts such as Ctrl+A and decided against it. The items are enabled and disabled when the menu opens, and a menu item that is disabled ignores its shortcut. A state left over from the last opening could therefore swallow a key press that ought to work. Refreshing the state on every check change would fix that, but it is more machinery than this dialog needs.

All the bulk changes are the same loop with a different rule, and the file already contains that loop twice: once for the restore and once behind the default button. I put it in one method, SetFieldChecks, which takes a rule from item index to checked or not. The opening restore, the default button and all four commands go through it. The redraw of the list is held back while it runs, so a long list does not flicker item by item, and it is released in a finally block even if a rule throws.

The rule takes an index and not a name because flipping needs the item's current check. The rule for an item is evaluated before that item is set, and no item depends on another, so flipping in place is safe. With City and Name checked out of the four fields, flipping gives Phone and Zip, and flipping again gives City and Name back.

Whole-name matching must survive the move. The rule for saved fields still looks for the pipe-wrapped item text inside the pipe-wrapped saved text, so "|Name|City|" matches City and does not match a field called Cit. With nothing saved, the opening code skips the restore as it does today, and the rule answers false for every field, since an empty string contains no such text.

For the default button the outcome stays as it is: if the field is listed it ends up as the only check and the list scrolls to it, otherwise no check changes and the list scrolls to the top. The comparison remains the binary StrComp. The scroll position now comes from the item's index instead of being picked up inside the loop, which is the same number as long as a field name occurs only once in the list, and that should hold for the fields of one table.

The menu opens with a line that cannot be chosen, giving the count, for instance "2 of 4 fields checked". Below it, a command is available only when it would do something. Checking all needs at least one unchecked field, unchecking all needs at least one checked, and flipping needs a list that is not empty. Returning to the saved selection needs at least one saved field that is still listed and a current state that differs from the saved one. The first half of that condition matters when the saved names have all left the table, since the command would otherwise just clear the list.

The menu is a component in its own right and is not among the form's child controls, so nothing here guarantees that it goes away with the form. The caller creates the dialog with a plain new and then calls ShowDeduplicateOptions, so I tie the menu to that call: it is built while the list is filled, then detached and disposed in a finally block after the dialog returns or an exception is logged. This assumes lstFlds has no menu of its own from the designer, which still has to be checked.

For the caller nothing moves. ShowDeduplicateOptions keeps its signature, and the preference keys "SelectedFields" and "KeepOption" are read under the same names. The bulk commands only alter checks in the list, exactly as clicks do, and btnOK_Click still goes through ValidateInput before the dialog closes. A user who clears everything and presses Continue is therefore treated the same as one who unchecks each field by hand.

A test, or a careful manual pass, should pin the four-field example: City and Name on opening, Phone alone after the default button, City and Name again after returning to the saved selection. It should also open the menu with no saved preference and see that command disabled, do the same with a saved name that is no longer listed, and confirm on an empty list that only the count line appears active in meaning, reading "0 of 0 fields checked" with every command disabled.

@@ -4,9 +4,12 @@
  * preferences keyed by table name. ShowDeduplicateOptions fills the list and combo, runs
  * ShowDialog, and on OK returns the choices through its ref parameters. The Continue button closes
  * the dialog only after ValidateInput passes. The window position is saved on FormClosing and
- * again after the dialog returns.
+ * again after the dialog returns. While the dialog is open the field list has a right-click menu
+ * that shows how many fields are checked and can check all, uncheck all, invert the checks or
+ * bring back the saved selection.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +23,22 @@
         /// before the dialog opens.
         /// </summary>
         private string _dupCheckFld;
+
+        /// <summary>
+        /// Saved field selection wrapped in pipes, e.g. "|Name|City|", or empty when nothing is
+        /// saved for the table.
+        /// </summary>
+        private string _savedFlds = "";
+
+        /// <summary>
+        /// Right-click menu of the field list; it exists only while ShowDeduplicateOptions runs.
+        /// </summary>
+        private ContextMenuStrip _fieldsMenu;
+        private ToolStripMenuItem _mnuCount;
+        private ToolStripMenuItem _mnuCheckAll;
+        private ToolStripMenuItem _mnuUncheckAll;
+        private ToolStripMenuItem _mnuInvert;
+        private ToolStripMenuItem _mnuRestore;
 
         internal bool ShowDeduplicateOptions(ref string fldList, ref string keepOption, string fldNames, string tableName, string defaultDupCheckField)
         {
@@ -28,8 +47,7 @@
             // "ID|Created" the text becomes "|ID|Created|", so a field "Created" is skipped but
             // "Create" is listed.
             string sysFlds = "|" + mData.SystemFields + "|";
-            string definedFlds = "";
-            int j = 0;
+            string savedKeep = "";
             try
             {
                 _myName = "DeDuplicate.";
@@ -50,19 +68,19 @@
                         lstUsing.Items.Add(f);
                 }
 
-                definedFlds = gPrefs.UserPrefRead(tableName + "_DeDup", "SelectedFields");
-                if (definedFlds.Length > 0)
+                // Kept in a field so the menu can bring the saved selection back later.
+                _savedFlds = gPrefs.UserPrefRead(tableName + "_DeDup", "SelectedFields");
+                if (_savedFlds.Length > 0)
                 {
                     // Same whole-name matching, so a saved "Name|City" checks "City" but not
                     // "Cit"; items not in the saved list are unchecked.
-                    definedFlds = "|" + definedFlds + "|";
-                    for (j = 0; j <= lstUsing.Items.Count - 1; j++)
-                        lstUsing.SetItemChecked(j, definedFlds.Contains("|" + lstUsing.Items[j].ToString() + "|"));
-                }
-
-
-                // definedFlds is reused to hold the saved keep option.
-                definedFlds = gPrefs.UserPrefRead(tableName + "_DeDup", "KeepOption");
+                    _savedFlds = "|" + _savedFlds + "|";
+                    SetFieldChecks(IsSavedField);
+                }
+
+                BuildFieldsMenu();
+
+                savedKeep = gPrefs.UserPrefRead(tableName + "_DeDup", "KeepOption");
 
                 var cbo = cboKeep;
                 cbo.Items.Clear();
@@ -71,8 +89,8 @@
                 cbo.Items.Add("Newest Record");
                 // A saved value is restored only if it is one of the two entries; otherwise
                 // "Oldest Record" is used.
-                if (definedFlds.Length > 0 && cbo.Items.Contains(definedFlds))
-                    cbo.Text = definedFlds;
+                if (savedKeep.Length > 0 && cbo.Items.Contains(savedKeep))
+                    cbo.Text = savedKeep;
                 if (cbo.Text.Length == 0)
                     cbo.Text = "Oldest Record";
 
@@ -111,6 +129,16 @@
                 gLogs.WriteErrorLog("ShowDeduplicateOptions\r\n" + ex.Message + "\r\n" + ex.ToString(), true.ToString());
                 functionReturnValue = false;
             }
+            finally
+            {
+                // The menu is not a child control of the form, so it is released here.
+                if (_fieldsMenu != null)
+                {
+                    lstFlds.ContextMenuStrip = null;
+                    _fieldsMenu.Dispose();
+                    _fieldsMenu = null;
+                }
+            }
 
             return functionReturnValue;
         }
@@ -128,7 +156,7 @@
         {
             try
             {
-                int firstIdx = 0, j = 0;
+                int firstIdx = 0;
                 var lst = lstFlds;
                 // When the default field is listed, it becomes the only checked item and firstIdx
                 // records its index so the list scrolls to it; otherwise no checks change and the
@@ -136,12 +164,8 @@
                 // match.
                 if (_dupCheckFld.Length > 0 && lst.Items.Contains(_dupCheckFld))
                 {
-                    for (j = 0; j <= lst.Items.Count - 1; j++)
-                    {
-                        bool isChecked = Strings.StrComp(lst.Items[j].ToString(), _dupCheckFld, Constants.vbBinaryCompare) == 0;
-                        lst.SetItemChecked(j, isChecked);
-                        if (isChecked) firstIdx = j;
-                    }
+                    SetFieldChecks(idx => Strings.StrComp(lstFlds.Items[idx].ToString(), _dupCheckFld, Constants.vbBinaryCompare) == 0);
+                    firstIdx = lst.Items.IndexOf(_dupCheckFld);
                 }
 
                 lst.TopIndex = firstIdx;
@@ -150,6 +174,89 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets every check in the field list from a rule that is given the item's index. The rule
+        /// is asked before that item changes, so it may look at the item's current check.
+        /// </summary>
+        private void SetFieldChecks(Func<int, bool> shouldCheck)
+        {
+            var lst = lstFlds;
+            lst.BeginUpdate();
+            try
+            {
+                for (int j = 0; j <= lst.Items.Count - 1; j++)
+                    lst.SetItemChecked(j, shouldCheck(j));
+            }
+            finally
+            {
+                lst.EndUpdate();
+            }
+        }
+
+        private bool IsSavedField(int idx)
+        {
+            return _savedFlds.Contains("|" + lstFlds.Items[idx].ToString() + "|");
+        }
+
+        private void BuildFieldsMenu()
+        {
+            _mnuCount = new ToolStripMenuItem();
+            _mnuCount.Enabled = false;
+            _mnuCheckAll = new ToolStripMenuItem("Check &All", null, mnuCheckAll_Click);
+            _mnuUncheckAll = new ToolStripMenuItem("&Uncheck All", null, mnuUncheckAll_Click);
+            _mnuInvert = new ToolStripMenuItem("&Invert Checks", null, mnuInvert_Click);
+            _mnuRestore = new ToolStripMenuItem("&Restore Saved Fields", null, mnuRestore_Click);
+
+            _fieldsMenu = new ContextMenuStrip();
+            _fieldsMenu.Items.AddRange(new ToolStripItem[] { _mnuCount, new ToolStripSeparator(), _mnuCheckAll, _mnuUncheckAll, _mnuInvert, _mnuRestore });
+            _fieldsMenu.Opening += fieldsMenu_Opening;
+            lstFlds.ContextMenuStrip = _fieldsMenu;
+        }
+
+        /// <summary>
+        /// Refreshes the count and enables only the commands that would change something.
+        /// </summary>
+        private void fieldsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int total = lstFlds.Items.Count;
+            int checkedCount = lstFlds.CheckedItems.Count;
+            bool savedIsListed = false;
+            bool differsFromSaved = false;
+            for (int j = 0; j <= total - 1; j++)
+            {
+                bool isSaved = IsSavedField(j);
+                if (isSaved) savedIsListed = true;
+                if (isSaved != lstFlds.GetItemChecked(j)) differsFromSaved = true;
+            }
+
+            _mnuCount.Text = checkedCount + " of " + total + " fields checked";
+            _mnuCheckAll.Enabled = checkedCount < total;
+            _mnuUncheckAll.Enabled = checkedCount > 0;
+            _mnuInvert.Enabled = total > 0;
+            // Without a listed saved field, restoring would only clear the list.
+            _mnuRestore.Enabled = savedIsListed && differsFromSaved;
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetFieldChecks(idx => true);
+        }
+
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetFieldChecks(idx => false);
+        }
+
+        private void mnuInvert_Click(object sender, EventArgs e)
+        {
+            SetFieldChecks(idx => !lstFlds.GetItemChecked(idx));
+        }
+
+        private void mnuRestore_Click(object sender, EventArgs e)
+        {
+            SetFieldChecks(IsSavedField);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
